Ball descriptions should tell the player how heavy the ball is. Callers already hand the weight over when they ask for a ball description, but it never appears in the text, so a light ball and a heavy one with equal stats read exactly the same.

The localized weight class should have its own line below the stats and above the description, in a neutral color that can be set in the inspector and is white by default. A weight with no known class adds no line. Stat lines and item descriptions must keep their present text.

GetBallDescription takes a weight argument and does nothing with it. The stats go out, then a blank line, then the description. The pieces for a weight label are already here: there are constants such as Weight_Special and Weight_Light, and WeightToString turns -1, 1, 2 and 3 into localized labels. What is missing is the step that puts the label into the text, so a value that callers take the trouble to supply is silently dropped.

The inventory code passes weight on every ball description it builds, so filling the gap inside this method reaches those callers without touching them. The signature stays exactly as it is. What they get back does change by one line, and that is the point of the work.

Take an example with the colors the tests use, green for positive and red for negative. A ball has damage 5, a second stat at -2, weight 3 and the description "Bounces twice". Assuming the English labels are Damage, Speed and Heavy, the text today is `<color=#00FF00FF>Damage : 5</color>`, then `<color=#FF0000FF>Speed : -2</color>`, then an empty line, then the description. Change the weight to 1 and the result is identical, character for character.

With the new code the same call gives the same two stat lines, then `<color=#FFFFFFFF>Heavy</color>`, then the empty line and the description. With weight 1 the third line carries the light label instead. The two balls can finally be told apart from their text.

For the position I considered the very top, but damage is deliberately written before the other stats, and a weight line above it would take that place away. Between damage and the rest would split the stats in two. Directly after the stats and before the blank line keeps the existing order intact and still groups the weight with the facts about the ball rather than with the prose.

The color needs some thought. The positive and negative colors carry a judgement, and they follow a simple rule: above zero is good, anything else is bad. Applying that rule to weight would paint the special class, which is -1, in the negative color and heavy in the positive one, and neither is meaningful. So the weight gets its own neutral color, converted to hex in Awake next to the other two.

That color is a new serialized field, so existing scenes and prefabs have no stored value for it. Unity keeps the field initializer in that case, which is why it starts as Color.white. Without an initializer it would be the default Color, transparent black, and the line would be there but invisible. The tests that set only positiveColor and negativeColor also end up with white.

WeightToString gives an empty string for any value outside its four, including 0. Wrapping that in a color tag would produce an empty colored line, visible as an unexplained gap. I therefore check the label and write nothing when it is empty. A ball with weight 0 keeps precisely the text it has now, and the same check covers a localization table that returns an empty label.

The weight must not depend on the stat lists. If the lists are null or of different lengths, the loop is skipped, but the weight is still a valid fact about the ball. So the call sits after that block rather than inside it. With null lists, weight 1 and some description, the text today starts with an empty line; afterwards it starts with the light label, followed by the empty line. The comment that says a description without stats begins with an empty line becomes only partly true, so it has to be reworded.

A weight line would be one more hand-built copy of the color markup, which is already written out for damage, twice in the ball loop and twice more in the item loop. Rather than add a sixth, I want one method that wraps a text in a color tag and ends the line, and on top of it one that writes a stat and picks the color from the sign. Damage, the ball loop and GetItemDescription all go through them, and the weight line shares the wrapper. That way the weight cannot drift from the stats in how it is marked up.

Rerouting the stat lines must not alter them. The comparison remains strictly greater than zero, so a stat of 0 is still printed in the negative color, and the separator is still a space, a colon and a space. The damage line is only reached when the value is above zero, so sending it through the shared stat method always selects the positive color, as now. A damage of 0 or less stays absent from ball descriptions, because the loop still skips that index.

GetItemDescription receives no weight and gains no weight line. Its comment describes it as the same layout as the ball version apart from the order of damage, which would no longer be accurate, so it needs to mention the weight too. The shop builds its ball texts through this method, so those will not show a weight. Giving them one would require the shop to pass it, which is a separate decision.

The slots argument is ignored in the same way, and it is tempting to print it along with the weight. Unlike the weight classes, though, a bare number needs a caption, and I have no localization key for one here that I know to exist. Guessing a key could put a broken label in front of players. I leave it unprinted and say so in the method's comment. It also still has to be checked that the four weight keys have entries in every language, since probably nothing has requested them through this class so far.

A test should pin down the full text for a ball with a positive damage, a negative second stat and weight 3, including the order of the lines. Further cases worth having are the labels for -1, 1 and 2, weight 0 giving the same text as today, null lists with a known weight, and a stat of 0 keeping the negative color. One check on GetItemDescription with the same stats should confirm that no weight line appears there.

@@ -1,8 +1,9 @@
 /*
  * Builds rich-text descriptions in which each stat is a line with its localized name and value,
  * wrapped in a color tag. The positive color is used when the value is above zero and the negative
- * color otherwise, so zero counts as negative. Awake converts both colors to hex once, and the
- * description methods use those strings, so they need Awake to have run. The first instance to
+ * color otherwise, so zero counts as negative. Ball descriptions also name the weight class, in a
+ * color of its own because a weight is neither good nor bad. Awake converts all three colors to hex
+ * once, and the description methods use those strings, so they need Awake to have run. The first instance to
  * wake becomes instance; later ones still compute their own colors.
  */
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     private Color positiveColor;
     [SerializeField]
     private Color negativeColor;
+    // Starts as white so that scenes and prefabs saved without this field still show the weight.
+    [SerializeField]
+    private Color weightColor = Color.white;
 
     private string colorCodePos;
     private string colorCodeNeg;
+    private string colorCodeWeight;
 
     private const string Weight_Special = "special";
     private const string Weight_Light = "light";
@@ -37,8 +42,14 @@
         }
         colorCodePos = ColorUtility.ToHtmlStringRGBA(positiveColor);
         colorCodeNeg = ColorUtility.ToHtmlStringRGBA(negativeColor);
+        colorCodeWeight = ColorUtility.ToHtmlStringRGBA(weightColor);
     }
 
+    /// <summary>
+    /// Writes the stats with damage first, then the weight class, then a blank line and the
+    /// description. A weight without a known class adds no line. The slots value is accepted but
+    /// not printed.
+    /// </summary>
     public string GetBallDescription(string description, List<string> statNames, List<int> statValues, int weight, int slots)
     {
         StringBuilder sb = new StringBuilder();
@@ -50,7 +61,7 @@
         // so a damage value of 0 or less appears nowhere.
         if (index >= 0 && statValues != null && index < statValues.Count && statValues[index] > 0)
         {
-            sb.AppendLine("<color=#" + colorCodePos + ">" + LocalizeString.GetAttributesLocalization("damage") + " : " + statValues[index].ToString() + "</color>");
+            AppendStatLine(sb, "damage", statValues[index]);
         }
 
         // If the two lists differ in length, every other stat is left out, but a damage line may
@@ -61,19 +72,16 @@
             {
                 if(i!=index)
                 {
-                    if (statValues[i] > 0)
-                    {
-                        sb.AppendLine("<color=#" + colorCodePos + ">" + LocalizeString.GetAttributesLocalization(statNames[i]) + " : " + statValues[i].ToString() + "</color>");
-                    }
-                    else
-                    {
-                        sb.AppendLine("<color=#" + colorCodeNeg + ">" + LocalizeString.GetAttributesLocalization(statNames[i]) + " : " + statValues[i].ToString() + "</color>");
-                    }
+                    AppendStatLine(sb, statNames[i], statValues[i]);
                 }
             }
         }
-        // A blank line separates the stats from the description text, so with no stats the text
-        // begins with an empty line.
+        // The weight does not depend on the stat lists, so it is written even when they are
+        // missing or differ in length.
+        AppendWeightLine(sb, weight);
+
+        // A blank line separates the stats and the weight from the description text, so with
+        // neither of them the text begins with an empty line.
         sb.AppendLine();
         sb.AppendLine(description);
 
@@ -81,8 +89,35 @@
     }
 
     /// <summary>
+    /// Writes one stat as "name : value", in the positive color above zero and in the negative
+    /// color otherwise.
+    /// </summary>
+    private void AppendStatLine(StringBuilder sb, string statName, int statValue)
+    {
+        string colorCode = statValue > 0 ? colorCodePos : colorCodeNeg;
+        AppendColoredLine(sb, colorCode, LocalizeString.GetAttributesLocalization(statName) + " : " + statValue.ToString());
+    }
+
+    /// <summary>
+    /// Writes the localized weight class on its own line, or nothing if the weight has no class.
+    /// </summary>
+    private void AppendWeightLine(StringBuilder sb, int weight)
+    {
+        string weightLabel = WeightToString(weight);
+        if (!string.IsNullOrEmpty(weightLabel))
+        {
+            AppendColoredLine(sb, colorCodeWeight, weightLabel);
+        }
+    }
+
+    private void AppendColoredLine(StringBuilder sb, string colorCode, string text)
+    {
+        sb.AppendLine("<color=#" + colorCode + ">" + text + "</color>");
+    }
+
+    /// <summary>
     /// Maps -1, 1, 2 and 3 to localized weight labels; any other value, including 0, gives an empty
-    /// string.
+    /// string, for which AppendWeightLine writes no line.
     /// </summary>
     private string WeightToString(int weight)
     {
@@ -102,8 +137,8 @@
     }
 
     /// <summary>
-    /// Same layout as GetBallDescription, but without moving damage to the front; stats appear in
-    /// list order.
+    /// Same layout as GetBallDescription, but without a weight line and without moving damage to
+    /// the front; stats appear in list order.
     /// </summary>
     public string GetItemDescription(string description, List<string> statNames, List<int> statValues)
     {
@@ -113,14 +148,7 @@
         {
             for (int i = 0; i < statValues.Count; i++)
             {
-                if (statValues[i] > 0)
-                {
-                    sb.AppendLine("<color=#" + colorCodePos + ">" + LocalizeString.GetAttributesLocalization(statNames[i]) + " : " + statValues[i].ToString() + "</color>");
-                }
-                else
-                {
-                    sb.AppendLine("<color=#" + colorCodeNeg + ">" + LocalizeString.GetAttributesLocalization(statNames[i]) + " : " + statValues[i].ToString() + "</color>");
-                }
+                AppendStatLine(sb, statNames[i], statValues[i]);
             }
         }
         sb.AppendLine();
